The Move menu entry can only be turned off through the application settings, so it disappears from every list or from none. Owners of a list whose items should stay where they are, such as a register, have no way to drop the entry there while keeping it elsewhere.

Let an owner hide it with a property named `hide_move_action`, set to true or false on the list's root folder or on the web. The list's value should win over the web's. Where neither holds a usable value, the menu must stay as it is today.

Today the decision to offer Move rests on two kinds of test. `settings.MoveActionEnabled` is checked first and ends the method when it is off, and then the user's rights are checked, with `DeleteListItems` required when permission levels are off. Nothing in that sequence asks whether this particular list wants the entry. The settings object is probably shared across the whole application, so switching Move off for one register would switch it off for every library as well. Taking delete rights away from users would hide the entry, but it would also stop them deleting, which is a different wish.

What is missing is a switch at the level where the owner thinks: the list, and sometimes the whole web. SharePoint already gives both a property bag, and `CreateChildControls` receives the web and the list, so the value can be read without new storage or a new settings page. I use one key, `hide_move_action`, in `list.RootFolder.Properties` and in `web.AllProperties`. It goes into a public constant, because the name becomes something owners and scripts depend on and should be spelled in one place.

The obvious alternative is another member on the settings object next to `MoveActionEnabled`, perhaps a collection of list IDs. That means changing the settings type and its stored form, and it leaves the choice with whoever administers the application and not with the list's owner. A public property on the control is another candidate, but it only helps where someone can set it on the control's declaration, and menu controls are probably often created from a class name alone. The property bag works however the control comes to life.

Precedence needs care, because a plain "hidden if either says so" would make a web-wide true impossible to lift for a single library. So the list is read first, and any value there that parses settles the matter, false included. Only when the list has no usable value does the web get its say. For a web holding "true" and a list holding "false", the present code ignores both and goes on to the rights check; the new code also goes on to the rights check, since the list's false wins. With the web at "true" and nothing on the list, the present code still offers Move to a user with delete rights, while the new code returns before any rights are examined.

Values are read as text through `Convert.ToString` and `bool.TryParse`. A missing key gives null, which becomes an empty string and fails to parse, so it counts as not set. "True", "TRUE" and " true " all hide the entry. Something like "yes" or "1" does not parse, so it falls through to the next level and finally to showing the entry. I prefer that to guessing, and it means a typo leaves the menu unchanged. Reading a Boolean and its text needs `System`, and the helper's `Hashtable` parameter needs `System.Collections`, so both namespaces are imported.

The new test can only take the entry away; it never grants it. It sits after the settings check, so a globally disabled Move stays disabled whatever a list says, and a list value of false does not excuse anyone from the rights checks that follow. It governs this menu entry and nothing else: moving by another route is outside its reach, and the comment on the constant should not promise more. Each web is read on its own, without walking up to its parent, so a subsite needs its own value.

A test should pin the combinations: neither value set, only the list at true, only the web at true, the web at true with the list at false, and the web at false with the list at true. One case with an unparseable list value over a web value of true should confirm that the web decides. Another should set the list to false for a user without delete rights and confirm that no entry is added. The header comment lists the conditions for the entry, so it gains a sentence about the property.

@@ -3,8 +3,10 @@
  * items in the list or folder. Picture libraries call movePictures with only a title, while other
  * lists call moveItem with the web's server-relative URL, the list ID, null and the title. Unlike
  * the export and import entries, a delete-rights check applies whether or not permission levels
- * are on.
+ * are on. A list or web can also hide the entry for itself through the hide_move_action property.
  */
+using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -17,12 +19,22 @@
     public class MoveActionItem : ActionItem
     {
         /// <summary>
+        /// Property bag key, read from the list's root folder and then from the web, that hides
+        /// this menu entry when its value is true
+        /// </summary>
+        public const string HideMovePropertyKey = "hide_move_action";
+
+        /// <summary>
         /// Add custom controls for the move action
         /// </summary>
         protected override void CreateChildControls(SPWeb web, SPList list, SPFolder folder)
         {
             var settings = CopyMoveApplication.Settings;
             if (!settings.MoveActionEnabled)
+                return;
+
+            // The owner's choice can only take the entry away; the rights checks below still apply.
+            if (IsMoveHidden(web, list))
                 return;
 
             // With permission levels off, DeleteListItems alone is required.
@@ -62,5 +74,27 @@
             Controls.Add(move);
         }
 
+        /// <summary>
+        /// Tells whether the list or, failing that, the web asks to hide the move action
+        /// </summary>
+        private static bool IsMoveHidden(SPWeb web, SPList list)
+        {
+            bool hidden;
+
+            // A usable value on the list wins, so false there lifts a web-wide true.
+            if (TryReadHideMove(list.RootFolder.Properties, out hidden))
+                return hidden;
+
+            return TryReadHideMove(web.AllProperties, out hidden) && hidden;
+        }
+
+        /// <summary>
+        /// Read the hide value from a property bag; a missing or unparseable value counts as not set
+        /// </summary>
+        private static bool TryReadHideMove(Hashtable properties, out bool hidden)
+        {
+            return bool.TryParse(Convert.ToString(properties[HideMovePropertyKey]), out hidden);
+        }
+
     }
 }
